A script step quietly cuts a very long parameter value, so the shortened text looks like the whole value. The tooltip does hold the full text, but it puts a long line out unwrapped, which can run past the edge of the screen, and it never says which parameter it belongs to. Please mark a cut value with a trailing ellipsis while keeping it within the present 2048 characters. Make the tooltip wrap to a reasonable width and head it with the parameter's label when there is one. Users should be able to read long values without opening an editor.

The step line and the tooltip are two halves of one job: the line gives a short form of a parameter's value, and the tooltip gives the rest. Both halves work today, but neither helps the reader much once the value is long. That is the gap I want to close, and I want to do it without touching what the parameter stores.

The first half is the cut in RenderTo. The test is paramAsString.Length > MAX_LENGTH with a limit of 2048, and the branch keeps Substring(0, MAX_LENGTH). Nothing in the resulting text says that it was shortened. Someone reading a long calculation on the line sees it stop somewhere and has no way to tell a cut from the real end.

The second half is ToolTipVisibility. It hands the raw string from mParameter.GetValue() to the ToolTip as Content. WPF renders string content in a plain text element that does not wrap, so a value without line breaks becomes one line as wide as the text needs. A value long enough to be cut on the step line is exactly the one that becomes unreadable in the tooltip. The show duration of Int32.MaxValue makes it clear that the tooltip is meant for reading at leisure, which makes the missing wrap more awkward.

For the cut, I put a single ellipsis character at the end and count it against the limit. Take a value of 3000 letters x: the present lines yield 2048 letters and no hint of the missing 952, while the new lines yield 2047 letters followed by the ellipsis, which is again 2048 characters. Appending the mark after 2048 characters would be simpler, but the same string goes on to AddParam, which probably measures it, and I prefer not to raise the upper bound that code has been given so far.

The comparison itself stays as it is, so a value of exactly 2048 characters is not shortened and gets no mark. A value of 2049 characters loses its last two and gains the ellipsis. That boundary matters, because a mark on a complete value would be worse than no mark at all: it would send the reader looking for text that does not exist.

Cutting at a fixed index has one more trap. A character outside the basic plane takes two chars in a C# string, and the cut can fall between them, leaving half a pair that usually draws as a replacement box right before the ellipsis. The shortening helper looks at the last char it would keep and drops it if it is a high surrogate. In that case the result is 2047 chars long, which is still within the limit.

For the tooltip, I build a small StackPanel in place of the bare string. It holds a bold TextBlock with the label and a second TextBlock with the full value, both with TextWrapping.Wrap, under a maximum width of 480 device-independent units. Wrap also breaks a run of text that has no spaces, so a long unbroken name or path stays inside the width. Short values keep a small tooltip, since the width is only a maximum.

I considered one TextBlock with a bold Run, a LineBreak and a second Run. Two separate blocks are easier to follow and leave the value in a plain Text property, where line breaks inside the value keep working as they do for ordinary text. Putting MaxWidth on the ToolTip itself would also bound the width, but without a wrapping child the text would simply be clipped, so the wrapping content is needed either way.

The heading has to match what the step line shows. RenderTo strips every ampersand from the label, so "Field &Name" appears there as "Field Name:". Using the raw label in the tooltip would bring the ampersand back. I move the stripping into a small helper that both places call. RenderTo keeps its own test on the raw label and still adds its colon, so the line shows the same label text. The tooltip heading reads "Field Name" without the colon, because it stands on a line of its own. When nothing is left after stripping, the heading is omitted and only the value appears.

The conditions around the tooltip stay put. It is still set only when the parameter is specified, it still takes the visibility passed in, and its duration is unchanged. The fabric item calls ToolTipVisibility with Visibility.Visible, and that call needs no change. The calc widget takes its starting text from GetValue, which I do not touch, so the ellipsis cannot find its way into an edited value.

One limit remains. I do not cap the height, so an extremely long value can still make a tooltip taller than the screen. Capping it would mean hiding part of the only full view the reader has outside an editor, and a value with many short lines would lose text it shows now. Wrapping at 480 units handles the common case, and a height rule can be considered separately. I would also check by eye that any application-wide TextBlock style suits the tooltip, because explicit TextBlocks probably pick such a style up.

A test should pin the boundary first: lengths 2048 and 2049, with the mark absent in one and present in the other, and a surrogate pair placed across the cut. For the tooltip, a specified parameter with label "Field &Name" should give a panel with two text blocks, the first reading "Field Name" and the second equal to the complete value. An empty label should give one block, and an unspecified parameter should still set no tooltip at all. These need an STA thread, because they create WPF elements.

@@ -4,7 +4,9 @@
  * plain Run or a clickable Hyperlink. Clicking that hyperlink calls Activate, which selects the
  * step, brackets the edit with undo snapshots and dispatches by parameter type to a toggle, a
  * dialog, an inline calc widget or a list popup. The setters forward to the underlying parameter
- * and notify the step only on a real change. The TextBlock exposed as UIElement is shared state:
+ * and notify the step only on a real change. A very long value is cut on the step line and ends in
+ * an ellipsis there; the tooltip gives it in full, wrapped under the parameter's label. The
+ * TextBlock exposed as UIElement is shared state:
  * the calc widget path saves and later restores its width, its background and the fabric item's
  * last-line width.
  */
@@ -44,6 +46,14 @@
         private double mSavedUIElementWidth = double.NaN;
         private Brush mSavedUIElementBackground = Brushes.Transparent;
         private double mSavedLastLineWidth;
+        /// <summary>
+        /// Ends a value that was cut for display, so it is not mistaken for the complete value.
+        /// </summary>
+        private const string ELLIPSIS = "\u2026";
+        /// <summary>
+        /// Widest tooltip content in device-independent units. Longer lines wrap.
+        /// </summary>
+        private const double MAX_TOOLTIP_WIDTH = 480;
         public Parameter(IScriptStepParameter parameter, ScriptStep step)
         {
             mParameter = parameter;
@@ -97,7 +107,7 @@
             if (paramLabel.Length > 0)
             {
                 // Every ampersand is removed, so a label "Field &Name" is shown as "Field Name:".
-                paramLabel = paramLabel.Replace("&", "");
+                paramLabel = RemoveAccessKeyMarks(paramLabel);
                 String fullLabel = paramLabel;
                 if (!isOptionalLabel)
                 {
@@ -121,9 +131,9 @@
                 int MAX_LENGTH = 2048;
                 if (paramAsString.Length > MAX_LENGTH)
                 {
-                    // Values longer than 2048 characters are cut to their first 2048, and this cut
-                    // text is also what AddParam receives.
-                    paramAsString = paramAsString.Substring(0, MAX_LENGTH);
+                    // Values longer than 2048 characters are cut and end in an ellipsis, which
+                    // counts toward the 2048. This cut text is also what AddParam receives.
+                    paramAsString = ShortenText(paramAsString, MAX_LENGTH);
                 }
 
                 // if this is just a reference/label or a disabled/readonly parameter
@@ -194,12 +204,12 @@
             {
                 if (mParameter.IsSpecified())
                 {
-                    // The tooltip shows the full, untruncated value and is set only for specified
-                    // parameters. An Int32.MaxValue show duration keeps it open while the pointer
-                    // stays.
+                    // The tooltip shows the label and the full, untruncated value, and is set only
+                    // for specified parameters. An Int32.MaxValue show duration keeps it open while
+                    // the pointer stays.
                     mUIElement.ToolTip = new ToolTip
                     {
-                        Content = mParameter.GetValue(),
+                        Content = BuildToolTipContent(),
                         Visibility = visibility
                     };
                     mUIElement.SetValue(ToolTipService.ShowDurationProperty, Int32.MaxValue);
@@ -537,6 +547,54 @@
             return mStep;
         }
 
+        /// <summary>
+        /// Builds the tooltip content: the label in bold, if there is one, above the full value.
+        /// Both wrap at MAX_TOOLTIP_WIDTH.
+        /// </summary>
+        private FrameworkElement BuildToolTipContent()
+        {
+            StackPanel panel = new StackPanel { MaxWidth = MAX_TOOLTIP_WIDTH };
+            string heading = RemoveAccessKeyMarks(mParameter.GetLabel());
+            if (heading.Length > 0)
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = heading,
+                    FontWeight = FontWeights.Bold,
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
+            panel.Children.Add(new TextBlock
+            {
+                Text = mParameter.GetValue(),
+                TextWrapping = TextWrapping.Wrap
+            });
+            return panel;
+        }
+
+        /// <summary>
+        /// Removes every ampersand from a label, for the step line and the tooltip alike.
+        /// </summary>
+        private static string RemoveAccessKeyMarks(string label)
+        {
+            return label.Replace("&", "");
+        }
+
+        /// <summary>
+        /// Cuts text that is longer than maxLength and ends it in an ellipsis. The result,
+        /// including the ellipsis, is never longer than maxLength.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            int keep = maxLength - ELLIPSIS.Length;
+            // Don't leave half of a surrogate pair in front of the ellipsis.
+            if (Char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep) + ELLIPSIS;
+        }
+
         public Rect GetBoundingRectangle(UIElement relativeTo)
         {
             // An empty Rect is returned while the calc widget is shown or before layout has
